The default values of the browser criteria are kept apart from the properties they belong to. Whoever reads SuppressUnstocked, ItemIds, MasterIds or AssetIds has to go to the constructor at the far end of the class to learn how it starts, and each of those names is written out a second time there. Please simplify this so that each default can be read where its property is declared and is stated only once. A freshly created criteria object must start with exactly the same values as today, and existing callers must keep compiling unchanged.

The constructor of BrowserCriteria takes no arguments and makes no decisions. It assigns six constants: SuppressUnstocked becomes true, ItemIds, MasterIds and AssetHashes each become an empty list, AssetIds becomes an empty HashSet, and _assetTypes becomes AssetType.Tools. Each member is therefore named twice, once where it is declared and once where it gets its value. The declarations mostly do not hint at this: SuppressUnstocked reads like an ordinary bool that starts false, and ItemIds reads like a list that starts null. Only AssetHashes mentions its empty start, and the AssetTypes summary mentions Tools.

That split is an easy source of mistakes. Someone who adds a list property sees a bare auto-property and has to remember that a second step exists further down. The comment in the constructor, that lists start empty so callers can add ids without null checks, also sounds like a rule for the whole class, while it only holds for the collections the constructor assigns. Any list it does not touch starts as null. With the default on the declaration, the presence or absence of an initializer answers the question on the spot.

So I move each value to its declaration as an initializer and drop the constructor, which then has nothing left to do. The class is public and not abstract, so the compiler supplies a public parameterless constructor in its place. The factory that returns a new BrowserCriteria keeps compiling, and anything that creates the type by reflection should still find the same constructor. The explanatory comments move along: the remark about unstocked entries goes into the SuppressUnstocked summary, and the remark about null checks goes to the collections it is actually true for.

The one default that needs care is AssetTypes. The constructor writes to _assetTypes directly, and its comment says this bypasses the Masters check in the setter. I put the initializer on the backing field, which bypasses the setter in just the same way. Turning AssetTypes into an auto-property with an initializer is not an option, because that would lose the check. The field's present summary, the asset types to search, only repeats what the property's summary says, so I replace it with a short comment on why the default sits on the field.

I also considered making the collections get-only, since they now always begin with an instance. That would break callers: the tool browser adapter assigns ItemIds wholesale from its own criteria. The setters therefore stay, and a caller can still replace a list, or set it to null, as it can today. Creating the lists lazily on first read would be more code for no gain, and keeping the constructor while only improving the comments would leave every name written twice.

Take a plain new BrowserCriteria(). Under the present lines the constructor runs and the object has SuppressUnstocked true, ItemIds.Count 0, MasterIds.Count 0, AssetHashes.Count 0, AssetIds.Count 0 and AssetTypes equal to AssetType.Tools. Under the new lines the initializers give the same six values before the empty supplied constructor body runs. Now take new BrowserCriteria { SuppressUnstocked = false }. In both versions the default true is set first and the object initializer then overwrites it, so the result is false, with the other five defaults untouched.

Timing and sharing do not cause trouble either. The initializers run once per instance, so two criteria objects get separate lists, just as they do from the constructor. None of the six values depends on another, so the order in which they are set does not matter. Property initializers need C# 6 or later, which the project probably already builds with; a compile settles that at once.

A test should pin the defaults, since they are the whole contract here: one new object, with an assertion for each of the six values. A second test can add an id to ItemIds on one instance and check that another instance still has a count of 0. It is also worth asserting that assigning AssetTypes.Kits-style values still replaces the Tools default, because the adapter sets AssetType.Kits on an object it has already created.

@@ -64,23 +64,26 @@
         /// </summary>
         public Guid? MasterId { get; set; }
         /// <summary>
-        /// Find items by the Ids of their masters (UniqueTools + Materials only)
-        /// </summary>
-        public List<Guid> MasterIds { get; set; }
+        /// Find items by the Ids of their masters (UniqueTools + Materials only).
+        /// Starts empty so callers can add ids without null checks.
+        /// </summary>
+        public List<Guid> MasterIds { get; set; } = new List<Guid>();
         /// <summary>
         /// Find an item by a specific description
         /// </summary>
         public Guid? DescriptionId { get; set; }
 
         /// <summary>
-        /// Suppress non-stockable bins, status codes, categories, and departments
-        /// </summary>
-        public bool SuppressUnstocked { get; set; }
-
-        /// <summary>
-        /// Find items with matching item id's
-        /// </summary>
-        public List<Guid> ItemIds { get; set; }
+        /// Suppress non-stockable bins, status codes, categories, and departments.
+        /// Unstocked entries are hidden by default; set false to include them.
+        /// </summary>
+        public bool SuppressUnstocked { get; set; } = true;
+
+        /// <summary>
+        /// Find items with matching item id's.
+        /// Starts empty so callers can add ids without null checks.
+        /// </summary>
+        public List<Guid> ItemIds { get; set; } = new List<Guid>();
         /// <summary>
         /// Find an item by kit Id
         /// </summary>
@@ -100,12 +103,12 @@
         /// <summary>
         /// Inventory key hashes to match, starting as an empty list.
         /// </summary>
-        public List<string> AssetHashes { get; set; }
-
-        /// <summary>
-        /// Set of asset ids; a HashSet keeps duplicates out.
-        /// </summary>
-        public HashSet<string> AssetIds { get; set; }
+        public List<string> AssetHashes { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Set of asset ids, starting empty; a HashSet keeps duplicates out.
+        /// </summary>
+        public HashSet<string> AssetIds { get; set; } = new HashSet<string>();
 
         public bool IncludeLostFound { get; set; }
 
@@ -164,10 +167,9 @@
 
         public string Vin { get; set; }
 
-        /// <summary>
-        /// The asset types to search
-        /// </summary>
-        private AssetType _assetTypes;
+        // The default is set on the field directly, bypassing the Masters check in the setter.
+        private AssetType _assetTypes = AssetType.Tools;
+
         /// <summary>
         /// A flag set of types to search; the default is Tools.
         /// </summary>
@@ -196,21 +198,6 @@
         public BrowserRequestedFields RequestedFields { get; set; }
 
         /// <summary>
-        /// Sets the default criteria, with tools as the asset types
-        /// </summary>
-        public BrowserCriteria()
-        {
-            // Unstocked entries are hidden by default; set false to include them.
-            SuppressUnstocked = true;
-            // Lists start empty so callers can add ids without null checks.
-            ItemIds = new List<Guid>();
-            MasterIds = new List<Guid>();
-            AssetHashes = new List<string>();
-            AssetIds = new HashSet<string>();
-            // Assigned to the field directly, bypassing the Masters check in the setter.
-            _assetTypes = AssetType.Tools;
-        }
-        /// <summary>
         /// Character code for a sub type, matching the letter form read by AssetInfo's char
         /// constructor.
         /// </summary>
